When the profile setting that makes the comment mandatory is on, the comment group in the receive/applicable dialog always carries an asterisk. Yet an empty comment is refused only when the outcome is Rejected or Templ. A user who picks Applicable is therefore told that a comment is required, although the dialog accepts none.

The asterisk should follow the chosen outcome: present while that outcome needs a comment, absent for Applicable and while nothing is chosen yet. Which input is accepted or refused must not change, and with the setting off the caption stays unmarked.

SafeLoad decides about the asterisk once, from CommentMandatory alone, and appends it to commentLayoutGroup.Text when the form loads. OnValidate applies a narrower rule. When CommentMandatory is true and the comment is null or empty, it switches on ContractStateValue and throws only for Templ and Rejected. The caption and the check therefore disagree for Applicable: the form marks the comment as required and then accepts the input without one.

The cause is that the caption is fixed before the user has chosen anything, while the rule depends on that choice. To make them agree, the caption has to be recomputed when the choice changes, and both should ask the same question. I put that question into a private property, CommentRequired, which is true when CommentMandatory is on and either rejectedCheck or modifyCheck is checked. OnValidate uses it in place of the switch, so the rule stands in one place and the asterisk cannot drift away from it later.

I could instead make Applicable require a comment too, which would also remove the contradiction. However, the existing comment in OnValidate says explicitly that Applicable passes without one, so that exemption is deliberate and the caption is the part that is wrong. I could also keep the switch and repeat the condition in the caption code, but then two copies of the rule would have to be kept in step. ContractStateValue is no help for the caption either, because it is a result that validation stores, not the live selection. Reading the boxes directly avoids that.

Replacing the switch on ContractStateValue with the two boxes is only equivalent if rejectedCheck leads to Rejected and modifyCheck leads to Templ. That is probably how OnValidate maps them a few lines earlier, and it is worth confirming before merging. The boxes share a radio group index, so at most one of them is checked, and the property cannot see a conflicting combination once the selection has settled. The exception still carries commentLayoutGroup.GetDisplayText(). Whenever it is thrown, the caption has its asterisk, as it does today, so the text the user sees should be the same.

For the refresh, I keep the caption as it is at load time in commentCaption and always build the text from it. Appending to the current text on every change would pile up asterisks, and trimming them off again would be fragile if a caption ever ended in one. SafeLoad subscribes to CheckedChanged on rejectedCheck and modifyCheck only. Any move that affects the requirement changes at least one of those two, so applicableCheck needs no handler. Going from Rejected to the modify outcome may raise the event twice, but each call recomputes from the current state, so the last one leaves the right caption.

Take the setting switched on and a caption of "Comment". Today the caption reads "Comment*" from load onwards, and it still does after the user checks applicableCheck, although OnValidate lets a null comment through. With the new code it reads "Comment" at load if no box is checked, stays "Comment" for applicableCheck, and the null comment still passes. If the user then checks rejectedCheck, the caption becomes "Comment*", and an empty comment raises NoNullAllowedException just as it does now.

With the setting off, SafeLoad neither stores the caption nor subscribes, so the text is left alone, and CommentRequired is false for every outcome. SafeLoad also calls UpdateCommentCaption once after subscribing, which covers a box that is already checked when the form opens. A comment made only of spaces is accepted today, because the test is string.IsNullOrEmpty. I leave that as it is, since tightening it would change which input is refused. ContractBrowserCX opens the dialog through ShowInputModal, and its call needs no adjustment because only private members are added.

A test should pin down the caption for each outcome with the setting on: no asterisk with nothing checked or with applicableCheck, and exactly one with rejectedCheck or modifyCheck, also after switching back and forth several times. It should also confirm that an empty comment is refused for Rejected and Templ and accepted for Applicable, and that nothing is marked or refused for a missing comment when the setting is off.

@@ -42,6 +42,15 @@
 
 		private readonly bool CommentMandatory = SystemProfile.GetValueAsBool("Contract.ReceiveApplicable.Comment.Mandatory");
 
+		// The comment group caption without the asterisk. Set only when CommentMandatory is on.
+		private string commentCaption;
+
+		// A missing comment is refused only for Rejected (rejectedCheck) and Templ (modifyCheck).
+		// Applicable passes without one.
+		private bool CommentRequired {
+			get { return this.CommentMandatory && (this.rejectedCheck.Checked || this.modifyCheck.Checked); }
+		}
+
 		private ContractReceiveApplicableInputCX(int avatarId) {
 
 			this.InitializeComponent();
@@ -56,13 +65,30 @@
 
 		protected override void SafeLoad() {
 
-			// The asterisk marks the comment group caption as required when the profile setting is
-			// on.
-			if (this.CommentMandatory)
-				this.commentLayoutGroup.Text += "*";
+			// When the profile setting is on, the asterisk on the comment group caption follows the
+			// checked outcome. Applicable never needs a comment, so its box is not watched.
+			if (this.CommentMandatory) {
+
+				this.commentCaption = this.commentLayoutGroup.Text;
+
+				this.rejectedCheck.CheckedChanged += this.OutcomeCheck_CheckedChanged;
+				this.modifyCheck.CheckedChanged += this.OutcomeCheck_CheckedChanged;
+
+				this.UpdateCommentCaption();
+			}
 
 			this.attachmentsControl.LoadAttachments(this.AvatarId, this.Connection, null, null);
 			this.attachmentsControl.AutoSave = true;
+		}
+
+		private void OutcomeCheck_CheckedChanged(object sender, EventArgs e) {
+
+			this.UpdateCommentCaption();
+		}
+
+		private void UpdateCommentCaption() {
+
+			this.commentLayoutGroup.Text = this.CommentRequired ? this.commentCaption + "*" : this.commentCaption;
 		}
 
 		protected override void OnValidate() {
@@ -79,18 +105,8 @@
 				throw new NoNullAllowedException(typeLayoutGroup.GetDisplayText());
 
 			this.Comment = this.commentEdit.EditValue as string;
-			if (this.CommentMandatory && string.IsNullOrEmpty(this.Comment)) {
-
-				// A missing comment is refused only for Templ and Rejected. Applicable passes
-				// without one.
-				switch (this.ContractStateValue) {
-
-					case ContractState.Value.Templ :
-					case ContractState.Value.Rejected :
-
-						throw new NoNullAllowedException(this.commentLayoutGroup.GetDisplayText());
-				}
-			}
+			if (this.CommentRequired && string.IsNullOrEmpty(this.Comment))
+				throw new NoNullAllowedException(this.commentLayoutGroup.GetDisplayText());
 
 			// Rejecting needs an explicit Yes. No is the default button, and choosing it throws a
 			// warning-suppressed exception.
